A rounded rectangle can only be given one radius for all four corners. There is no way to get a shape that is rounded on one side and square on the other, which is what a tab, a header strip or blocks placed flush together need.

Allow a RoundedRectangle to be built from width, height and four radii, clockwise from the top left. Negative radii count as square; unequal radii too large for the sides shrink in proportion; four equal radii behave like one. The inner text rectangle should follow each side's corners, and GetRadius should report the largest. Shapes built the existing ways must not change.

The class keeps a single float, radius, and everything about its shape comes from it. The two-argument constructor sets it to a quarter of the smaller side, and the three-argument one takes it from the caller. The path code then builds one square of size 2 * radius and moves it from corner to corner, adding a 90 degree arc each time. No caller can say that one corner differs from another.

That matters as soon as two shapes are meant to touch, or one is meant to look attached to something along an edge. With radius 10 on a 100 by 40 rectangle, all four corners are cut away, including the two on the edge that should sit flush. The only alternative is radius 0, which loses the rounding everywhere. The missing piece is in the model itself, so I want to store a radius per corner.

I keep radius as the largest of the four and add topLeft, topRight, bottomRight and bottomLeft beside it. A small private SetRadii assigns all five together, so they cannot drift apart. The existing constructors call it with the same value four times. Code that only needs a general idea of the rounding, such as GetRadius, can go on reading radius, and for a uniform shape that is exactly the value it reads today.

The new constructor takes the four radii clockwise from the top left, which is also the order in which the path already visits the corners. It does not clash with the existing overloads because it has six parameters. I considered a flags argument saying which corners are rounded with one shared radius, but that would rule out a large radius at the top with a small one at the bottom, and the drawing code would need per-corner values anyway.

Unequal radii raise a question that one radius does not: two neighbours may not fit on their shared side. On a 100 by 40 rectangle with 30 at both left corners and 0 at the right, the left side would need 60 units and has 40. The arcs would overlap and the outline would cross itself. I scale all four radii by one factor, here 40/60, so the left corners come to about 20 and the square ones stay square. Trimming only the offending corner would spoil the proportions the caller asked for.

The factor is the smallest of 1, the width over the larger horizontal pair and the height over the larger vertical pair. It is computed only when the corners differ. After negative values are raised to zero, differing corners mean at least one is positive, so both divisors are positive and there is no division by zero. The scaled values are what gets stored, so GetRadius and the inner rectangle describe the shape that is really drawn rather than the one requested.

Equal corners need care, because the present code turns a radius of at least half the smaller side into a full ellipse. Callers of the single-radius constructor get that today, so I keep it and guard the branch with a check that the corners match. Without that guard, the 30, 0, 0, 30 example would have a largest radius of about 20 against a half side of 20 and could come out as an ellipse. Four equal values passed to the new constructor take the same branch as one radius, so both ways of saying the same thing agree.

For the path itself, the moving square no longer works because its size changes from corner to corner. I replace it with a private AddCorner that receives the corner point, its radius and the start angle. It works out whether the arc's square lies to the left of or above that point by comparing it with the Left and Top of border_rectangle. For uniform radii this gives the same four arcs, at the same positions, in the same order and with the same angles as now.

A square corner cannot go through AddArc, since GDI+ does not accept an arc with a zero-sized rectangle. There AddCorner adds a line from the corner point to itself, which puts the vertex into the figure. The path joins each new segment to the end of the previous one, so the neighbouring edges run straight into that point. CloseFigure still finishes the outline.

The inner rectangle is the other half of the work, because callers draw text into it: both the operator node and the data node code pass GetBRect(X, Y) straight to DrawString. At present it pads by a quarter of the radius on the left and half of it at the top, and takes half the radius off the width and the whole radius off the height. Applied to a shape with square bottom corners, that would waste space at the bottom for a curve that is not there.

I move the formula into a private GetInnerRect that takes one padding radius per side, and both public overloads use it. The two-argument GetBRect passes, for each side, the larger of the two corners that touch it. The overload with an explicit radius passes that value for all four sides, so its meaning stays uniform. Keeping one formula is better than having two similar ones that could slowly diverge.

The integer arithmetic has to match the old results exactly. The width now loses (left + right) / 4 and the height (top + bottom) / 2. With equal values r these are 2r / 4 and 2r / 2, which in integer division equal r / 2 and r, including for odd values. Adding left / 4 and right / 4 separately would not do: for r = 7 it gives 2, while the present code takes off 3.

Take a 100 by 40 node with the default radius, which is 10. GetBRect(0, 0) gives x 2, y 5, width 95, height 30 today, and the new lines give the same four numbers. With radii 10, 10, 0, 0, which cannot be expressed now, the bottom padding is 0, so the result is x 2, y 5, width 95, height 35. The text gets the five extra units next to the square edge, and GetRadius returns 10.

A test should compare GetBRect for several uniform radii, including an odd one, against the current numbers, and check that a large single radius still produces an ellipse. For the new constructor it should pin the 10, 10, 0, 0 case, a negative radius treated as square, and the 30, 0, 0, 30 case shrinking. It is also worth filling the mixed shape onto a bitmap and checking that a pixel in a square corner is painted while one in a rounded corner is not, since that exercises the single-point line. Drawing and filling probably need no change, as they should work from the finished path.

@@ -24,7 +24,12 @@
     public class RoundedRectangle
     {
         private GraphicsPath path;
-        private float radius;
+        private float radius; //наибольший из радиусов углов
+        //радиусы отдельных углов
+        private float topLeft;
+        private float topRight;
+        private float bottomRight;
+        private float bottomLeft;
         private RectangleF border_rectangle;
 
         /// <summary>
@@ -35,7 +40,8 @@
         public RoundedRectangle(int width, int height)
         {
             border_rectangle = new RectangleF(0.0f, 0.0f, (float)width, (float)height);
-            radius = Math.Min(width, height) / 4.0f;
+            float r = Math.Min(width, height) / 4.0f;
+            SetRadii(r, r, r, r);
             AssignPath();
         }
 
@@ -48,19 +54,64 @@
         public RoundedRectangle(int width, int height, float radius)
         {
             border_rectangle = new RectangleF(0, 0, width, height);
-            this.radius = radius;
+            SetRadii(radius, radius, radius, radius);
             AssignPath();
         }
 
         /// <summary>
-        /// Возвращает прямоугольник, находящийся внутри закругленного прямоугольника (паддинги от радиуса)
+        /// Создание прямоугольника с отдельным радиусом для каждого угла (по часовой стрелке от левого верхнего).
+        /// Отрицательный радиус считается нулевым, разные радиусы пропорционально уменьшаются, если не помещаются
+        /// </summary>
+        /// <param name="width">Ширина закругленного прямоугольника</param>
+        /// <param name="height">Высота закругленного прямоугольника</param>
+        /// <param name="topLeft">Радиус левого верхнего угла</param>
+        /// <param name="topRight">Радиус правого верхнего угла</param>
+        /// <param name="bottomRight">Радиус правого нижнего угла</param>
+        /// <param name="bottomLeft">Радиус левого нижнего угла</param>
+        public RoundedRectangle(int width, int height, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            border_rectangle = new RectangleF(0, 0, width, height);
+            SetRadii(Math.Max(topLeft, 0.0f), Math.Max(topRight, 0.0f), Math.Max(bottomRight, 0.0f), Math.Max(bottomLeft, 0.0f));
+            if (!HasEqualCorners()) FitRadii();
+            AssignPath();
+        }
+
+        private void SetRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            this.topLeft = topLeft;
+            this.topRight = topRight;
+            this.bottomRight = bottomRight;
+            this.bottomLeft = bottomLeft;
+            radius = Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomRight, bottomLeft));
+        }
+
+        private bool HasEqualCorners()
+        {
+            return topLeft == topRight && topRight == bottomRight && bottomRight == bottomLeft;
+        }
+
+        //уменьшает радиусы, чтобы соседние углы помещались на общей стороне (хотя бы один радиус больше нуля)
+        private void FitRadii()
+        {
+            float scaleX = border_rectangle.Width / Math.Max(topLeft + topRight, bottomLeft + bottomRight);
+            float scaleY = border_rectangle.Height / Math.Max(topLeft + bottomLeft, topRight + bottomRight);
+            float scale = Math.Min(1.0f, Math.Min(scaleX, scaleY));
+            SetRadii(topLeft * scale, topRight * scale, bottomRight * scale, bottomLeft * scale);
+        }
+
+        /// <summary>
+        /// Возвращает прямоугольник, находящийся внутри закругленного прямоугольника (паддинги от радиусов углов каждой стороны)
         /// </summary>
         /// <param name="x">Координта Х левого нижнего угла закругл. прямоуг.</param>
         /// <param name="y">Координта У левого нижнего угла закругл. прямоуг.</param>
         /// <returns>Прямоугольник</returns>
         public Rectangle GetBRect(int x, int y)
         {
-            return GetBRect(x, y, (int)(radius));
+            int left = (int)Math.Max(topLeft, bottomLeft);
+            int top = (int)Math.Max(topLeft, topRight);
+            int right = (int)Math.Max(topRight, bottomRight);
+            int bottom = (int)Math.Max(bottomLeft, bottomRight);
+            return GetInnerRect(x, y, left, top, right, bottom);
         }
 
 
@@ -73,7 +124,14 @@
         /// <returns>Результат</returns>
         public Rectangle GetBRect(int x, int y, int radius)
         {
-            return new Rectangle(x + radius / 4, y + radius / 2, (int)border_rectangle.Width - radius / 2, (int)border_rectangle.Height - radius);
+            return GetInnerRect(x, y, radius, radius, radius, radius);
+        }
+
+        //внутренний прямоугольник по радиусам закругления на каждой из сторон
+        private Rectangle GetInnerRect(int x, int y, int left, int top, int right, int bottom)
+        {
+            return new Rectangle(x + left / 4, y + top / 2,
+                (int)border_rectangle.Width - (left + right) / 4, (int)border_rectangle.Height - (top + bottom) / 2);
         }
 
         /// <summary>
@@ -85,6 +143,9 @@
             return border_rectangle;
         }
 
+        /// <summary>
+        /// Радиус закругления (наибольший, если радиусы углов различаются)
+        /// </summary>
         public int GetRadius() { return (int)radius; }
 
         private void AssignPath()
@@ -96,27 +157,35 @@
                 path.CloseFigure();
                 return;
             }
-            if (radius >= Math.Min(border_rectangle.Width, border_rectangle.Height) / 2.0)
+            if (HasEqualCorners() && radius >= Math.Min(border_rectangle.Width, border_rectangle.Height) / 2.0)
             {
                 path.AddEllipse(border_rectangle);
                 path.CloseFigure();
                 return;
             }
-            float diameter = 2 * radius; // диаметр
-            SizeF sizeF = new SizeF(diameter, diameter);
-            RectangleF arcRect = new RectangleF(new PointF(0, 0), sizeF);
             //слева вверх
-            path.AddArc(arcRect, 180, 90);
+            AddCorner(border_rectangle.Left, border_rectangle.Top, topLeft, 180);
             //справа вверх
-            arcRect.X = border_rectangle.Right - diameter;
-            path.AddArc(arcRect, 270, 90);
+            AddCorner(border_rectangle.Right, border_rectangle.Top, topRight, 270);
             //справа вниз
-            arcRect.Y = border_rectangle.Bottom - diameter;
-            path.AddArc(arcRect, 0, 90);
+            AddCorner(border_rectangle.Right, border_rectangle.Bottom, bottomRight, 0);
             //слева вниз
-            arcRect.X = border_rectangle.Left;
-            path.AddArc(arcRect, 90, 90);
+            AddCorner(border_rectangle.Left, border_rectangle.Bottom, bottomLeft, 90);
             path.CloseFigure();
+        }
+
+        //добавляет к контуру один угол: дугу или, при нулевом радиусе, саму вершину
+        private void AddCorner(float x, float y, float cornerRadius, float startAngle)
+        {
+            if (cornerRadius <= 0.0f)
+            {
+                path.AddLine(x, y, x, y);
+                return;
+            }
+            float diameter = 2 * cornerRadius; // диаметр
+            float arcX = x > border_rectangle.Left ? x - diameter : x;
+            float arcY = y > border_rectangle.Top ? y - diameter : y;
+            path.AddArc(arcX, arcY, diameter, diameter, startAngle, 90);
         }
         /// <summary>
         /// Обводка закругленного прямоугольника данным пером
